The VW program errors report the same sort of trouble under several separate kinds. A parenthesis problem can be any of four, a value outside its limits any of three, and an unexpected end of the input or a fault of the program itself any of two. A caller that wants to react to the sort of trouble has to know and repeat every kind by heart. Please let callers ask which broad category an error belongs to, with a general answer for everything else. Existing errors and their numeric values must stay as they are.

The error kinds form one flat list, and each kind stands for itself only. The header says they are carried by a VWProgramException, and that the spline movement constructor uses XXOutOfRange for a velocity or acceleration outside its bounds. Nothing in the list says that two kinds describe the same sort of trouble, so a handler that receives one has only the bare member to go by.

That matters because several sorts of trouble occur more than once, under names that do not resemble each other. MissingOpenParen and MissingCloseParen stand together, while UnmatchedLParenthesis and UnmatchedRParenthesis close the list. XXOutOfRange sits near the top, while ErrorNumberOutsideRange and ErrorValueOutsideRange come much further down. EOFBeforeRequestedNumLookaheads and EOFError are apart in the same way, and so are InternalError and ProgrammingError. Someone who writes a check for parentheses and finds the first pair has no hint that a second pair exists.

What I want is one place that holds this knowledge and a question that any caller can put to it. I settle on four specific categories, Range, Parenthesis, UnexpectedEnd and Internal, plus General for the rest. Each of the four gathers at least two existing members, so each one saves a caller from repeating a list. I leave out finer groups, such as one for operands or one for boolean expressions: those names overlap, the borders would be my guess, and a wrong border is worse than a General answer.

The most tempting alternative is to order the members by category and compare ranges of values. I rule that out, because the members take their values from their position and moving one would change the number of others. Any code or stored data that relies on those numbers would then be wrong without notice. So no member moves, none is inserted and none is renamed; the categories live in a type of their own, after the list.

Another option is to mark each member with an attribute and read it back by reflection. It would keep the category beside the member, but it needs a field lookup and a cast for what is a fixed table of eleven entries. A switch is shorter, and the compiler checks every name in it. To keep the benefit of having the information beside the member, I put short comments on the members where a reader is likely to start, pointing to their counterparts.

GetCategory is an ordinary static method on VWProgramErrorCategories, not an extension method. An extension method would read a little better at the call, but it asks for a newer language level and framework, and I would have to check what the projects are built with. A plain static call works in either case. The new types stay beside the errors they sort, since the table has to be revisited whenever the list grows, and a separate source file would probably also need a project entry.

Take a handler that receives UnmatchedLParenthesis. Today it can only compare with that exact member, so a handler written for MissingOpenParen and MissingCloseParen passes it by. With the new method, GetCategory returns Parenthesis for all four, and a single comparison is enough. XXOutOfRange for a Velocity of 2500 checked against 1 and 2000 gives Range, and so does ErrorValueOutsideRange.

The edge cases sit in the default branch. An error such as ConditionNotBooleanOperand, which the binary velocity assignment throws, has no case of its own and comes back as General. So does a number that is no member at all, for example 999 cast to the enum type. I considered an ArgumentOutOfRangeException there, but this method will mostly run while another error is being handled, and a second exception at that point would hide the first. General is also the first category, so an unset variable of that type reads as the least specific answer.

Two assignments rest on names more than on behaviour. I read EOFBeforeRequestedNumLookaheads as the input ending while more of it was wanted, which puts it next to EOFError, and I read InternalError and ProgrammingError as faults of the program, not of the VW text. Both readings are probably right, but the places that throw these members should be checked before anyone builds a user message on the category.

Existing callers notice nothing. The generator's error list has a case for ErrorNumberOutsideRange, and it keeps compiling and matching the same value, because the member keeps both its name and its position. The exception type does not change either; whoever wants the category passes in the error they already hold. The header gains a few lines so that a reader learns of the categories before meeting the list.

A test should pin the complete table: each of the eleven members with its category, so that a dropped case shows up. It should also walk over all remaining members and expect General, which makes a later regrouping a deliberate step, and it should pass one undefined number to confirm that the answer is General and no exception. A last check that a few members, among them the final UnmatchedRParenthesis, keep their present numeric values would guard the promise that the list itself stays untouched.

@@ -2,6 +2,9 @@
  * Lists the error kinds carried by a VWProgramException. The spline movement constructor, for
  * example, throws XXOutOfRange for a velocity or acceleration outside its bounds, and
  * WrongMovementType or NotSpecified for an unsupported text value.
+ *
+ * Some kinds describe the same sort of trouble. VWProgramErrorCategories, below the list, sorts
+ * them into broad categories; a new error kind that fits one of them needs a case there.
  */
 namespace BRAVIDOR.KRC.VW.Design
 {
@@ -18,7 +21,8 @@
         InvalidXXIndex,
         /// <summary>
         /// Thrown with four strings: the value's name, the value, then the minimum and maximum,
-        /// such as Velocity 2500 checked against 1 and 2000.
+        /// such as Velocity 2500 checked against 1 and 2000. Shares the category Range with
+        /// ErrorNumberOutsideRange and ErrorValueOutsideRange.
         /// </summary>
         XXOutOfRange,
 
@@ -29,6 +33,10 @@
         TargetNotDOorFlag,
         XXNotBoolean,
 
+        /// <summary>
+        /// Shares the category Parenthesis with MissingCloseParen, UnmatchedLParenthesis and
+        /// UnmatchedRParenthesis.
+        /// </summary>
         MissingOpenParen,
         MissingCloseParen,
         InvalidOperand,
@@ -47,7 +55,13 @@
         BinaryOutputNotNull,
         E6POSNotFound,
         UnknownStatement,
+        /// <summary>
+        /// Shares the category Internal with ProgrammingError.
+        /// </summary>
         InternalError,
+        /// <summary>
+        /// Shares the category UnexpectedEnd with EOFError.
+        /// </summary>
         EOFBeforeRequestedNumLookaheads,
         UnknownPlcStatement,
         /// <summary>
@@ -71,6 +85,9 @@
         BadArg2AnaStatement,
         BadArg3AnaStatement,
         BadOperand,
+        /// <summary>
+        /// Shares the category UnexpectedEnd with EOFBeforeRequestedNumLookaheads.
+        /// </summary>
         EOFError,
         EquationSign,
         ErrorNumberOutsideRange,
@@ -99,4 +116,53 @@
         UnmatchedLParenthesis,
         UnmatchedRParenthesis
     }
+
+    /// <summary>
+    ///     The broad category of a VW program error.
+    /// </summary>
+    public enum VWProgramErrorCategory
+    {
+        /// <summary>
+        /// Every error that belongs to none of the other categories.
+        /// </summary>
+        General,
+        Range,
+        Parenthesis,
+        UnexpectedEnd,
+        Internal
+    }
+
+    /// <summary>
+    ///     Sorts the VW program errors into categories.
+    /// </summary>
+    public static class VWProgramErrorCategories
+    {
+        /// <summary>
+        /// Returns the category of the error. An error without a case here is General, and so is
+        /// a number that is no member of VWProgramError.
+        /// </summary>
+        public static VWProgramErrorCategory GetCategory(VWProgramError error)
+        {
+            switch (error)
+            {
+                case VWProgramError.XXOutOfRange:
+                case VWProgramError.ErrorNumberOutsideRange:
+                case VWProgramError.ErrorValueOutsideRange:
+                    return VWProgramErrorCategory.Range;
+                case VWProgramError.MissingOpenParen:
+                case VWProgramError.MissingCloseParen:
+                case VWProgramError.UnmatchedLParenthesis:
+                case VWProgramError.UnmatchedRParenthesis:
+                    return VWProgramErrorCategory.Parenthesis;
+                case VWProgramError.EOFBeforeRequestedNumLookaheads:
+                case VWProgramError.EOFError:
+                    return VWProgramErrorCategory.UnexpectedEnd;
+                case VWProgramError.InternalError:
+                case VWProgramError.ProgrammingError:
+                    return VWProgramErrorCategory.Internal;
+                default:
+                    return VWProgramErrorCategory.General;
+            }
+        }
+    }
 }
